When another player sends a world broadcast, the client pushes it to the message bar if that bar exists and then forgets it. With no bar, nothing is kept at all. The UI therefore cannot tell a player how many broadcasts they have yet to see in the chat panel, for example as a badge.

Please let the UI read how many pushed broadcasts the chat panel has not yet been given. Ones that are handed to the panel, deleted or shielded should stop counting, and the UI should be able to dismiss the whole count. Paging and the message bar should behave as they do now.

The push handler On_RS2C_HasOneSendUserBroad logs, checks UIWMessageBar.instance and passes the broadcast on if the bar is there. Nothing else happens to it. If the bar is absent, the broadcast leaves no trace on this side, and even when the bar shows it, no state records that the player still has something new to read in the chat panel. The two handlers that could take such a record back are just as passive: the delete handler only logs and the shield handler has an empty body.

A bare integer that goes up on each push is the obvious first idea, but it cannot be brought down correctly. A deletion identifies its broadcast only by a broadid, and without knowing whether that broadcast was pushed in this session and is still unseen, I would be guessing whether to subtract. So I keep the IDs themselves and let the count be the size of that list. A List of long fits, because the delete and shield handlers already pass the ID as a long, and it needs only the generic collections import. I check Contains before adding, so a repeated push of the same broadcast counts once.

The next question is when a broadcast counts as seen. Zeroing everything when some first page arrives would be cheap but wrong: if more broadcasts have been pushed than one page holds, the remainder would vanish from the count unread. SortData is the better point, since it is where a list is actually given to UIChatBroad. I mark entries there, only inside the branch where the panel exists, so a list that has nowhere to go leaves the count alone. Passing through the message bar does not count as seen, because the number is about what the panel still has to offer.

SortData takes a plain ArrayList, and comment lists can come through it as well as broadcasts. Comment IDs and broadcast IDs are probably numbered independently, so comparing raw numbers would let a comment clear an unrelated broadcast. Each entry is therefore tested for being a PtCntUserBroadInfo before its BroadID is used. I do the marking before ShowMesgData rather than after, so that a panel which reads the count while drawing gets the new value, and so that nothing the panel does to the list can affect which IDs are cleared.

Take pushes with IDs 120, 121 and 122, followed by a panel list holding 121 and 120. Under the present lines the three go to the bar or nowhere, the list is shown, and there is no number to ask for. Under the new lines the count reads 3 after the pushes and 1 once the list is handed over. If the server then reports 122 deleted or shielded, it reads 0. A delete for 90, which was never pushed, removes nothing, since List.Remove simply returns false for a missing value.

Some broadcasts may never reach the panel, perhaps because the player never pages that far, and then, unless they are deleted or shielded, the count would stay up with no way to lower it. That is why there is also a public way to empty the list, which the UI can use for a dismiss action and probably on an account change too. Unshielding does not bring an ID back: by then I no longer know whether the player had seen it, and a missing count is less annoying than a false one.

This state must stay apart from paging. The chat panel calls ClearDataInfo, BackOnce and RevertToLast on this object as it moves between views, and rolling unseen broadcasts back with a page number would revive ones already read. The comment on the new property states that separation. The handler signatures stay as they are, so message dispatch is unaffected.

A test should push two different IDs and one repeat and expect 2, then delete one and expect 1, shield the other and expect 0. It should also check that ClearDataInfo leaves the count alone, and that SortData without a panel does too. With a panel present, a comment whose ID equals an unseen broadcast must not lower the count.

@@ -5,10 +5,12 @@
  * already shown and hand over the rest, or ask UIChatBroad for a later page through
  * ContinueGetData. The paging fields can be snapshotted and restored through the backup methods,
  * and ClearDataInfo zeroes them. Failure replies show the server's parsed error text in UIHouse's
- * exception window.
+ * exception window. Pushed broadcasts are also counted as unseen until UIChatBroad is given them,
+ * or they are deleted or shielded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using protocol.BroadProto.ClientRequest;
 using protocol;
 
@@ -98,19 +100,56 @@
 		get{return surface_point_item;}
 	}
 	
+	//已推送但面板还没有显示的广播ID
+	private readonly List<long> unseen_broads=new List<long>();
+	
+	/// <summary>
+	/// Number of pushed broadcasts UIChatBroad has not been given yet. This is not paging state, so
+	/// ClearDataInfo and the backup methods leave it alone.
+	/// </summary>
+	public int Unseen_Broad_Count
+	{
+		get{return unseen_broads.Count;}
+	}
+	
 	
 	#endregion
 	
 	/// <summary>
 	/// A null list is dropped; otherwise the list goes to UIChatBroad when its panel exists,
-	/// together with whether the current page is the last one.
+	/// together with whether the current page is the last one. Broadcasts handed over stop counting
+	/// as unseen.
 	/// </summary>
 	public void SortData(System.Collections.ArrayList List,int sessionID,bool isdataend)
 	{
 		if(List==null)
 			return;
 		if(UIChatBroad.instance!=null)
+		{
+			MarkBroadsSeen(List);//先标记,面板刷新时数量已是最新
 			UIChatBroad.instance.ShowMesgData(List,sessionID,isdataend,cur_read_page==total_page);
+		}
+	}
+	
+	/// <summary>
+	/// Comment lists come through SortData too; their entries are skipped because a comment ID may
+	/// equal the ID of an unseen broadcast.
+	/// </summary>
+	private void MarkBroadsSeen(ArrayList items)
+	{
+		for ( int i = 0 ; i < items.Count; i++ )
+		{
+			if(items[i] is PtCntUserBroadInfo)
+				unseen_broads.Remove(((PtCntUserBroadInfo)items[i]).BroadID);
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses the whole unseen count, including broadcasts the panel never reached.
+	/// </summary>
+	public void ClearUnseenBroads()
+	{
+		unseen_broads.Clear();
 	}
 	
 	public void GetDataOk(int session_id)
@@ -303,11 +342,14 @@
 	}
 
 	/// <summary>
-	/// Pushes a newly sent broadcast to the message bar, only while that bar exists.
+	/// Counts a newly sent broadcast as unseen, once per ID, then pushes it to the message bar,
+	/// only while that bar exists.
 	/// </summary>
 	public void On_RS2C_HasOneSendUserBroad(PtCntUserBroadInfo userbroad,int sessionID)
 	{
 		Debuger.Log("On_RS2C_HasOneSendUserBroad");
+		if(!unseen_broads.Contains(userbroad.BroadID))
+			unseen_broads.Add(userbroad.BroadID);
 		if(UIWMessageBar.instance!=null)
 			UIHouse.OneShowHideObjShow(UIWMessageBar.instance,userbroad);
 	}
@@ -315,10 +357,12 @@
 	public void On_RS2C_HasOneDelUserBroad(long broadid,string deltime,int sessionID)
 	{
 		Debuger.Log("On_RS2C_HasOneDelUserBroad");
+		unseen_broads.Remove(broadid);
 	}
 
 	public void On_RS2C_HasOneShieldUserBroad(long broadid,string shieldtime,int sessionID)
 	{
+		unseen_broads.Remove(broadid);
 	}
 
 	public void On_RS2C_HasOneUnShieldUserBroad(long broadid,string broadContext,string shieldtime,int sessionID)
